Property and method lookup on the wrapped runtime types treats inherited members unevenly. A private or static property declared on a base class is reported as missing. A property whose private setter sits in a base class, or which an override redeclares with only one accessor, is found, but using the other accessor fails with "has no setter" or "has no getter" although the accessor exists. An interface's instance methods also leave out those of its base interfaces. Inherited members should work like the type's own, whatever resolves today must resolve the same way, and properties that really lack an accessor must keep failing.

The lookup in GetProperty goes through the type and then through its interfaces, and the comment says why: an interface does not list the properties of its base interfaces. The same thinking is not applied to classes. Asking a class for its properties with the flags used here returns inherited instance properties that are not private, but neither the private ones of a base class nor the static ones, because FlattenHierarchy is not among the flags. In both cases the loop runs out and a MissingMemberException claims that a member is absent when it is merely declared one level up.

The second half of the problem is quieter, because the lookup succeeds. MakeGetter and MakeSetter ask the PropertyInfo for its accessor, and a null answer becomes a delegate that throws. Null does not always mean that no accessor exists. When a PropertyInfo is obtained through a derived class, reflection withholds the private accessors of the base class, even with the nonpublic argument set to true. And when a class overrides only the getter of a property, the PropertyInfo on that class has no setter at all, although assigning the property in C# works and reaches the inherited one.

Take a class Base with public string Title { get; private set; } and a class Derived that adds nothing. Looking up "Title" on Derived finds the property, yet GetSetMethod(true) on it is null, so the setter delegate throws InvalidOperationException with "Derived.Title has no setter." as soon as it is called. With the new lookup, the one accessor that is present, the getter, leads to Base, the property is read again from Base itself, and there the private setter is listed. The compiled delegate then assigns the value.

The other example is a Base with public virtual int Size { get; set; } and a Derived that overrides only the getter. Today the setter delegate for Derived.Size throws in the same way. Afterwards, GetBaseDefinition on the overriding getter gives the getter of Base, so Base.Size supplies the setter. Instance already converts the target to the accessor's DeclaringType, so the call is built against Base without any change there.

I want to go to the class that introduces the property rather than climb the base classes by name. Climbing by name is tempting, but it is wrong for a property declared with new: a read-only property that hides a writable one would suddenly write to the hidden one, which is a different property. GetBaseDefinition follows only real overrides. For a hiding property it stops at the hiding class, whose declaration has no setter either, so the result is null and the existing exception still applies. The introducing class is also enough in C#, since an override can neither add an accessor nor override a private one.

Taking a virtual accessor from the introducing class does not skip overrides in between. Expression.Call on a virtual instance method dispatches on the actual target, so if a middle class overrides the setter and the most derived class only the getter, the middle setter runs. I only take this route when the direct question returns null. Accessors that are found today are therefore the very same MethodInfo as before, and so are the delegates compiled from them.

For GetProperty, the order matters more than the extra candidates. I append the base classes after the interfaces instead of placing them right after the type, although the latter looks more natural. A class may implement an interface property explicitly while a base class has a private property of the same name; today the interface property wins, and it should keep winning. With the base classes last, they are consulted only where the method would otherwise throw. Interfaces have no BaseType, so for them nothing changes.

Adding FlattenHierarchy to the flags would be the shorter way for the static properties, but it covers only public and protected statics and does nothing for private members. Walking the base classes handles every case with one rule. It also means that a private base property is read from its own declaring class, so its accessors are visible straight away.

GetMethods has the interface gap that GetProperty already closes: for an interface, the instance methods of its base interfaces are absent. I add them behind the interface's own methods, so a caller that takes the first match still prefers the closest one. I limit this to instance methods of interfaces. The static lookups that the wrappers make, for GetThemeInfo, HitTest and GetIcon, keep their exact set of overloads. Private methods of base classes stay out, because widening the overload set of a class could change which overload a caller selects.

What a caller can notice is thus narrow. Some lookups that throw MissingMemberException now return a property, some accessor delegates that throw InvalidOperationException now do the work, and instance lookups on an interface can return more methods. A caller that insists on exactly one match could stumble if an interface redeclares a base method with new; that is probably rare, but callers passing true for instance should be checked for it. The texts of both exceptions stay as they are for members that are really missing.

Tests should pin down the inherited private setter, the getter-only override together with its setter-only mirror image, and an override in a middle class that must still run. They should also cover a private and a static property on a base class, and a method inherited from a base interface. Equally important are the negatives: a read-only property hiding a writable one with new still throws on writing, a name found nowhere still gives MissingMemberException, and an explicitly implemented interface property is still preferred to a private base property of the same name.

@@ -35,20 +35,36 @@
 
         /// <summary>
         /// Looks on the type itself, then on the interfaces it derives from, since an interface
-        /// does not list the properties of its base interfaces.
+        /// does not list the properties of its base interfaces, and last on its base classes, since
+        /// a class does not list their private and static properties.
         /// </summary>
         public static PropertyInfo GetProperty(Type type, string name) {
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-            foreach(var candidate in new[] { type }.Concat(type.GetInterfaces())) {
-                var property = candidate.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            foreach(var candidate in new[] { type }.Concat(type.GetInterfaces()).Concat(GetBaseClasses(type))) {
+                var property = FindProperty(candidate, name);
                 if(property != null)
                     return property;
             }
             throw new MissingMemberException(type.FullName, name);
         }
 
+        /// <summary>
+        /// The property as the given type lists it, or null; indexers are skipped.
+        /// </summary>
+        static PropertyInfo FindProperty(Type type, string name, BindingFlags scope = BindingFlags.Default) {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            return type.GetProperties(flags | scope).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// The base classes of a type, the nearest first; an interface has none.
+        /// </summary>
+        static IEnumerable<Type> GetBaseClasses(Type type) {
+            for(var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                yield return baseType;
+        }
+
         public static Func<object, object> MakeGetter(Type type, PropertyInfo property) {
-            var getter = property.GetGetMethod(true);
+            var getter = FindAccessor(property, p => p.GetGetMethod(true));
             if(getter == null)
                 return target => { throw new InvalidOperationException(type.FullName + "." + property.Name + " has no getter."); };
             var targetParameter = Expression.Parameter(typeof(object), "target");
@@ -57,7 +73,7 @@
         }
 
         public static Action<object, object> MakeSetter(Type type, PropertyInfo property) {
-            var setter = property.GetSetMethod(true);
+            var setter = FindAccessor(property, p => p.GetSetMethod(true));
             if(setter == null)
                 return (target, value) => { throw new InvalidOperationException(type.FullName + "." + property.Name + " has no setter."); };
             var targetParameter = Expression.Parameter(typeof(object), "target");
@@ -71,11 +87,33 @@
         }
 
         /// <summary>
+        /// An accessor of the property, or null if there is none. A property seen through a derived
+        /// class does not show the private accessors of its base, and an override shows only the
+        /// accessors it overrides; the class that introduces the property has them all. A virtual
+        /// accessor taken from there still runs the override of the target.
+        /// </summary>
+        static MethodInfo FindAccessor(PropertyInfo property, Func<PropertyInfo, MethodInfo> getAccessor) {
+            var accessor = getAccessor(property);
+            if(accessor != null)
+                return accessor;
+            // Follows overrides only: a property that hides another one with "new" introduces
+            // itself, so the accessors of the hidden property are not taken for its own.
+            var introducingType = property.GetAccessors(true)[0].GetBaseDefinition().DeclaringType;
+            var introduced = FindProperty(introducingType, property.Name, BindingFlags.DeclaredOnly);
+            return introduced != null ? getAccessor(introduced) : null;
+        }
+
+        /// <summary>
         /// The overloads of a method by name; instance selects instance methods over static ones.
+        /// The instance methods of an interface are followed by those of its base interfaces, which
+        /// it does not list itself.
         /// </summary>
         public static IEnumerable<MethodInfo> GetMethods(Type type, string name, bool instance) {
             var flags = BindingFlags.Public | BindingFlags.NonPublic | (instance ? BindingFlags.Instance : BindingFlags.Static | BindingFlags.FlattenHierarchy);
-            return type.GetMethods(flags).Where(m => m.Name == name);
+            IEnumerable<MethodInfo> methods = type.GetMethods(flags);
+            if(instance && type.IsInterface)
+                methods = methods.Concat(type.GetInterfaces().SelectMany(i => i.GetMethods(flags)));
+            return methods.Where(m => m.Name == name);
         }
 
         /// <summary>
